The local file test cannot tell some wrong results from right ones. Its sample content repeats in step with common block sizes, and the overwriting move puts identical bytes over identical bytes. It should fail when a block of a copied file lands in the wrong place, when a refused move touches either file, and when an overwriting move leaves the old destination content behind.

The sample data casts the index straight to a byte, so it repeats every 256 bytes. The comment above it says a misplaced block would fail the comparison, but that holds only for shifts that are not multiples of 256. Stream code usually works in blocks whose size is a power of two, and for 1024-byte blocks every full block looks the same: position 0 and position 1024 both hold 0. Two full blocks could trade places and the array would still compare equal. Taking the index modulo 251 fixes this, because 251 is prime and no power of two is a multiple of it. Position 0 still holds 0, but position 1024 holds 20 and position 2048 holds 40.

The move has a similar blind spot, and the present comment admits it: data.bin is replaced by the copy's identical bytes. A move that merely deleted the source and never touched the destination would leave exactly the state a correct move leaves. I want the destination to hold something else first. Filling it with 3500 bytes of 0xFF does that: the pattern never goes above 250, so no byte can match by accident, and because the old content is longer than the 3000 bytes moved over it, a replacement that writes over the start without cutting the tail gives a file of the wrong length.

Once the two files differ, the refused move can be pinned properly too. Today only the IOException is asserted, so an implementation that removed the destination before noticing the conflict and then threw would pass at that line. Comparing both files on disk after the exception closes that. I write and read these bytes with System.IO instead of the library's own streams, so that the check on moving does not lean on the code under test, and so that I need not guess how opening an existing file for writing treats its old content.

I also want the copy read back before anything moves, so that a copying fault shows up as one and not as a moving fault. Reading it through its own stream in 1024-byte blocks makes the new pattern earn its keep: each call has to continue where the previous one stopped, and a stream that started over each time would return the first block again, which the old pattern could not have shown for the full blocks. The loop accepts short reads, since nothing here promises full blocks, but insists that each call returns at least one byte, so a stream that stops early fails the test and does not hang it.

The blocks are gathered until 3000 bytes are in hand, so I do not assert what a read at the end of the file returns; that is a separate question. The checks right after the move, that the source is gone and that the moved object keeps its name, stay valid as they stand. The two comments that describe the data and the move have to change with the code.

@@ -89,9 +89,10 @@
             IFolder b = deep.Parent;
             Assert.Equal(dir + @"/a\b/", b.TransportPath);
             IFile data = b.File("data.bin");
-            // The 3000 bytes cycle through 0..255, so content depends on position and a misplaced
-            // block would fail the comparison further down.
-            byte[] bytes = Enumerable.Range(0, 3000).Select(i => (byte)i).ToArray();
+            // The 3000 bytes cycle through 0..250. 251 is prime, so blocks whose size is a power
+            // of two never line up with the cycle, and a misplaced block fails the comparisons
+            // further down.
+            byte[] bytes = Enumerable.Range(0, 3000).Select(i => (byte)(i % 251)).ToArray();
             using (IStream stream = data.OpenWrite(true))
             {
                 stream.Write(bytes, bytes.Length);
@@ -115,11 +116,31 @@
             Assert.Equal(new[] { "copy.tmp" }, Names(b.Items(FilterBy.Files, "*.TMP")));
             Assert.Empty(Names(b.Items(FilterBy.Files, "c?py.bin")));
 
-            // Moving replaces the destination; the moved object keeps its own path.
+            // The copy is read back in blocks; each Read goes on where the one before stopped.
+            var pieces = new List<byte>();
+            var block = new byte[1024];
+            using (IStream stream = copy.OpenRead())
+                while (pieces.Count < bytes.Length)
+                {
+                    int read = stream.Read(block, block.Length);
+                    // A stream that ends early fails here instead of looping forever.
+                    Assert.True(read > 0);
+                    pieces.AddRange(block.Take(read));
+                }
+            Assert.Equal(bytes, pieces);
+
+            // data.bin gets longer content with a byte the copy never holds, so that a move which
+            // leaves the destination, or only its tail, in place is noticed.
+            byte[] older = Enumerable.Repeat((byte)0xFF, 3500).ToArray();
+            File.WriteAllBytes(dir + "/a/b/data.bin", older);
+            // Without overwrite, an existing destination raises IOException and both files keep
+            // their content.
             Assert.Throws<IOException>(() => copy.Move(data.FullName, false));
-            // Without overwrite, an existing destination raises IOException; with overwrite,
-            // data.bin is replaced by the copy's identical bytes.
+            Assert.Equal(bytes, File.ReadAllBytes(dir + "/a/b/copy.tmp"));
+            Assert.Equal(older, File.ReadAllBytes(dir + "/a/b/data.bin"));
+            // With overwrite, the copy's bytes replace data.bin; the moved object keeps its own path.
             copy.Move(data.FullName, true);
+            Assert.Equal(bytes, File.ReadAllBytes(dir + "/a/b/data.bin"));
             Assert.False(copy.Exists);
             Assert.Equal("copy.tmp", copy.Name);
             // The buffer is larger than the file, so Read returns the 3000 bytes it actually read,
